When someone picks a path that doesn't exist, or a file that isn't a JPEG or PNG, they get a message and the whole photo action ends, so they have to start over. After the message, let them choose again straight away, and stop only when they pick nothing. A rejected file must also never be remembered as the photo in progress.

Today a wrong choice is final. After the "Photo not found" alert the method returns false, and it does the same after "Not a photo", even though that second message literally asks the user to choose a JPEG or PNG. The only thing that should end the action without an upload is an empty pick, which is already how cancelling is expressed.

There is a second weakness in the same stretch. The file is copied and recorded with App.SetInProgressPicture, and the properties are saved, before ResizeImage has said whether it is a photo at all. When it returns null, the record is cleared but SavePropertiesAsync is not called again. The saved state therefore probably still names the rejected file, and the next start could offer it. Adding the missing save would cure that, but with repeated picks it would mean copying and recording every wrong file. I prefer to resize first and only copy and record once there is image data. The cost is that a stop during resizing no longer leaves a record, which is acceptable because the picked file itself has not been touched.

For the repetition I considered calling TakeOrChoosePicture again from the failure branches. That is short, but it would ask for a new unique picture name each time and nest one call per mistake. A loop is plainer. The missing-file check is needed both for the first pick and after a non-photo, so it belongs in a small private helper that returns an existing path or null. The resize loop stays in the main method, where the image data is used. The picker keeps the same title on each round, so a user who came in through "Take a photo" sees that again.

Take a user who enters a path with no file behind it, then a valid JPEG. At present the first pick gives the alert and false, and the second pick never happens. With the loop the alert appears, the picker opens again, and the JPEG is uploaded with a true result. Or take a text file followed by an empty pick: now the text file is copied and saved as in progress before the alert, and the method returns false without a second pick. Afterwards the alert appears, the empty pick returns false, and nothing has been copied or recorded.

The signature and the alert texts stay as they are, so the class still serves as the registered IPhotoOptions. What a caller does notice is that false now means the user gave up, not that one choice was bad. Tests should cover missing then valid, non-photo then valid, non-photo then missing then empty, and an immediate empty pick, checking that no in-progress picture is set unless a real photo was chosen. A fake picker has to end with a valid photo or an empty answer, since one that keeps returning the same bad path would loop forever.

@@ -22,25 +22,27 @@
             var local = DependencyService.Get<ILocalFile>();
             // LoginPageWithUserCredentials reads a cider's id after the last '_' of the picture's name
             string picture = local.GetUniquePictureName("pictures", type, type == "cider" ? "_" + cider.CiderId : ".jpg");
-            string pickedFile = await PlatformHost.Current.PickFile(useCamera ? "Take a photo" : "Choose a photo");
-            if (string.IsNullOrWhiteSpace(pickedFile))
+            string pickTitle = useCamera ? "Take a photo" : "Choose a photo";
+            string pickedFile = await PickExistingFile(page, pickTitle);
+            if (pickedFile == null)
                 return false;
-            if (!File.Exists(pickedFile))
+
+            var resizer = DependencyService.Get<IImageResizer>();
+            var imageData = resizer.ResizeImage(File.ReadAllBytes(pickedFile), 1200, out float width, out float height);
+            while (imageData == null)
             {
-                await page.DisplayAlert("Photo not found", "There is no photo at " + pickedFile + ".", "Ok");
-                return false;
+                await page.DisplayAlert("Not a photo", "Please choose a JPEG or PNG photo.", "Ok");
+                pickedFile = await PickExistingFile(page, pickTitle);
+                if (pickedFile == null)
+                    return false;
+                imageData = resizer.ResizeImage(File.ReadAllBytes(pickedFile), 1200, out width, out height);
             }
+
+            // Kept only once it is known to be a photo, so that a wrong choice is never offered again at the next start
             File.Copy(pickedFile, local.GetFullPathToPicture(picture), true);
             App.SetInProgressPicture(picture, type);
             await Application.Current.SavePropertiesAsync();
 
-            var imageData = DependencyService.Get<IImageResizer>().ResizeImage(File.ReadAllBytes(pickedFile), 1200, out float width, out float height);
-            if (imageData == null)
-            {
-                App.SetInProgressPicture(null, null);
-                await page.DisplayAlert("Not a photo", "Please choose a JPEG or PNG photo.", "Ok");
-                return false;
-            }
             if (type == "cider")
                 await data.UploadImage(await cider.GetDetailsAsync(nameof(PhotoOptions)), imageData);
             else
@@ -50,5 +52,19 @@
             await page.DisplayAlert("Success", "Your photo was uploaded.", "Ok");
             return true;
         }
+
+        /// <summary>
+        /// Lets the user pick until the picked file exists. Returns null when the user picks nothing.
+        /// </summary>
+        private static async Task<string> PickExistingFile(Page page, string title)
+        {
+            string pickedFile = await PlatformHost.Current.PickFile(title);
+            while (!string.IsNullOrWhiteSpace(pickedFile) && !File.Exists(pickedFile))
+            {
+                await page.DisplayAlert("Photo not found", "There is no photo at " + pickedFile + ".", "Ok");
+                pickedFile = await PlatformHost.Current.PickFile(title);
+            }
+            return string.IsNullOrWhiteSpace(pickedFile) ? null : pickedFile;
+        }
     }
 }
